On the fuel rate settings page, starting a calibration or a statistics reset greys out the calibration, reset and clear-by-parameters controls. If the start then fails, they stay greyed out, the startup consumption alert stays on after a failed calibration, and the user is told nothing. While calibration waits before opening the adapter connection page, the controls stay live, so a second tap can open a second page. A failed start should put the controls and alert back as they were and show a short message. The controls should be inactive during that wait. Successful starts must behave as today.

Both actions share one idea: before a calibration or a reset goes ahead, the three controls `btnCalibration`, `btnResetStatistics` and `rbClearByParameters` are set to disabled so that a second start cannot be launched on top of the first. That idea is sound. What is missing is the other half, namely what happens when the start does not go through.

In the calibration handler the lambda given to `Globals.SynchronizeTouch` disables the controls, sets `Globals.StatusAlertStartupConsumption` to true and calls `CreateCalibrationChartPage`, all inside a try. The catch only writes a debug line. So if creating the chart page throws, the exception is swallowed, the controls stay disabled and the alert flag stays true for a calibration that never began. In a normal build the user just sees three dead controls.

The reset handler is weaker still. Its lambda disables the same controls, builds a `ClearChartPage` and calls `Navigation.PushAsync` with no try at all, and it drops the returned task. A throwing constructor escapes into `Globals.SynchronizeTouch`, and a push that fails later fails inside a task nobody looks at. In both cases nothing in the lambda gives the controls back.

The third gap is the opposite one. When the adapter is not connected, the calibration handler awaits `Task.Delay(Global_Procedures.SLEEP_MIDDLE)` before pushing the connection page, and the controls remain live during that await. A second tap on the calibration button enters the handler again, runs its own delay and pushes its own connection page. A tap on reset in the same window can bring up its dialog just before the connection page arrives.

These are one problem seen from three sides: the disabled state does not follow the life of the start. I want one place that disables the controls and hands back the means to undo it, and three callers that use it. `LockStartControls` reads the three `IsEnabled` values, disables the controls and returns an `Action` that writes the values back. The existing assignment moves there, so the two lambdas no longer carry copies of it.

The obvious shortcut is to set all three to true on failure. I prefer to remember the earlier values, because the controls need not all have been enabled to begin with. `rbClearByParameters` in particular could be disabled for a reason of its own, and a failed start should not switch it on. The same reasoning applies to the alert flag: I keep its previous value instead of assuming false, since an earlier calibration may already have raised it.

Take a concrete case. Calibration and reset are enabled, clear-by-parameters is disabled, the alert flag is false, and `CreateCalibrationChartPage` throws. Under the present lines the state afterwards is false, false, false for the controls and true for the flag, with only the debug line as a trace. Under the new lines the controls come back as true, true, false, the flag is false again, and the user reads "The calibration could not be started" and can try once more.

For the wait, take an adapter that is not connected and two quick taps on the calibration button. Today both taps run the handler, so two connection pages are pushed. With the lock around the delay, the first tap disables the button, the second falls on a disabled control, and one page is pushed. I release the lock right after the delay and before the push, so the page the user returns to is usable, just as it is now.

I considered holding the lock until the push has finished. The calibration handler is also called directly from elsewhere in the class, with `this` and empty event arguments, probably to resume once the adapter is connected. If that call came while the push was still being awaited, a late release could re-enable the controls underneath a calibration that had just locked them. Releasing before the push avoids that interplay. For the same reason I add no re-entry flag: disabled controls stop taps but leave the direct call working.

The work inside the two lambdas moves into `OpenCalibrationChart` and `OpenResetPage`. Both are async void, so `Globals.SynchronizeTouch` still gets a plain void callback, and everything up to the first await runs inside that callback as before. The calibration method only awaits on its failure path, to show the message. The reset method awaits the push, which is what lets its catch see a navigation failure as well as a constructor failure. The catch covers every `Exception`, matching what the calibration code already does.

On success nothing visible shifts. The controls are still disabled, the flag is still set before the chart page is created, and `ClearChartPage` still receives `Globals.MyCommonEvents_Event`. I deliberately do not release the controls after a successful start. They stay disabled there today, and whatever re-enables them later, if anything does, probably lives with the chart or reset flow and should keep that job.

A few limits are worth stating. The calibration catch sees only what `CreateCalibrationChartPage` throws while it is being called; if it starts asynchronous work of its own, a later failure still goes unnoticed, and that has to be checked separately. A failure while pushing the connection page is also left alone, because by then the controls are already back. Finally, if a lock is taken while the controls are already disabled, it records disabled and restores disabled, so a nested failure cannot free controls that an outer start still holds.

The two failure messages are new texts passed through `_`, like the other strings on the page. They need entries in the translations; until then they probably appear in English, which is acceptable for a rare path but should be confirmed. I keep the existing debug text for the calibration and add a matching one for the reset. The comment at the top of the file says only that the controls are disabled before continuing, so it needs to mention the wait and the recovery too.

Tests should pin the failure paths first. With a chart page that throws, the three controls and the alert flag should equal their earlier values, including a case where `rbClearByParameters` starts disabled. With a failing reset push, the same should hold for the controls. One more test should check that the controls are disabled during the wait for the connection page and back to their previous state once it is pushed. A successful start should still leave all three disabled. The existing tests that open the page should pass as they are, since opening it runs none of this.

@@ -4,7 +4,9 @@
  * page disappears. It also starts either an instant-consumption calibration or a statistics reset.
  * Calibration needs the PIDs checked by CheckPIDsStatus and a connected adapter; without a
  * connection it opens the adapter connection page instead. Both the calibration and the reset
- * disable the calibration, reset and clear-by-parameters controls before continuing.
+ * disable the calibration, reset and clear-by-parameters controls before continuing, and put them
+ * back and show a message when the start fails. The controls are also disabled during the short
+ * wait before the adapter connection page opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +127,47 @@
             UpdateConsumptionCalculation();
         }
 
+        // Disables the three controls that take part in starting a calibration or a reset. The
+        // returned action puts each control back to the state it had before this call.
+        private Action LockStartControls()
+        {
+            bool calibrationEnabled = btnCalibration.IsEnabled;
+            bool resetEnabled = btnResetStatistics.IsEnabled;
+            bool byParametersEnabled = rbClearByParameters.IsEnabled;
+
+            btnCalibration.IsEnabled = btnResetStatistics.IsEnabled = rbClearByParameters.IsEnabled = false;
+
+            return () =>
+            {
+                btnCalibration.IsEnabled = calibrationEnabled;
+                btnResetStatistics.IsEnabled = resetEnabled;
+                rbClearByParameters.IsEnabled = byParametersEnabled;
+            };
+        }
+
+        private async void OpenCalibrationChart()
+        {
+            // The three controls are disabled first, so another calibration or reset cannot be
+            // started from this page meanwhile. They stay disabled when the start succeeds.
+            var previousAlert = Globals.StatusAlertStartupConsumption;
+            Action unlock = LockStartControls();
+
+            try
+            {
+                Globals.StatusAlertStartupConsumption = true;
+
+                CreateCalibrationChartPage(); // CalibrationChartPage is created
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error initializing calibration: {ex.Message}");
+
+                unlock();
+                Globals.StatusAlertStartupConsumption = previousAlert;
+                await DisplayAlert("", _("The calibration could not be started"), _("Ok"));
+            }
+        }
+
         private async void btnCalibration_Clicked(object sender, EventArgs e)
         {
             //Make sure needed data can be read before proceeding to clear counting
@@ -138,7 +181,10 @@
 
             if (Globals.AdapterConnectionState != EStateOBDConnection.Connected)
             {
+                // A second tap during the wait would open a second connection page.
+                Action unlock = LockStartControls();
                 await Task.Delay(Global_Procedures.SLEEP_MIDDLE); // wait for auto-disconnection
+                unlock();
 
                 // The connection page gets an intent whose Data text is the ClearChart function
                 // followed by " scan calibration", plus BluetoothCommunicatorResultReaction as its
@@ -167,22 +213,7 @@
                     1.0, MainGauge_BK.afr_max, 14.7, string.Format(_("for petrol"))),
                 _("Ok"), _("Cancel")))
             {
-                Globals.SynchronizeTouch(() =>
-                {
-                    try
-                    {
-                        // The three controls are disabled first, so another calibration or reset
-                        // cannot be started from this page meanwhile.
-                        btnCalibration.IsEnabled = btnResetStatistics.IsEnabled = rbClearByParameters.IsEnabled = false;
-                        Globals.StatusAlertStartupConsumption = true;
-
-                        CreateCalibrationChartPage(); // CalibrationChartPage is created
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"Error initializing calibration: {ex.Message}");
-                    }
-                });
+                Globals.SynchronizeTouch(() => OpenCalibrationChart());
             }
         }
 
@@ -199,14 +230,27 @@
             if (await DisplayAlert("", string.Format(_("Reset") + " \"{0}\"", _(btnTarget)), _("Ok"), _("Cancel")))
             {
 
-                Globals.SynchronizeTouch(() => //delay
-                {
-                    btnCalibration.IsEnabled = btnResetStatistics.IsEnabled = rbClearByParameters.IsEnabled = false;
-
-                    // The reset page is given Globals.MyCommonEvents_Event as its callback.
-                    var viewPage = new ClearChartPage(Globals.MyCommonEvents_Event);
-                    Navigation.PushAsync(viewPage);
-                });
+                Globals.SynchronizeTouch(() => OpenResetPage()); //delay
+            }
+        }
+
+        private async void OpenResetPage()
+        {
+            Action unlock = LockStartControls();
+
+            try
+            {
+                // The reset page is given Globals.MyCommonEvents_Event as its callback. The push
+                // is awaited so that a failed navigation is caught here too.
+                var viewPage = new ClearChartPage(Globals.MyCommonEvents_Event);
+                await Navigation.PushAsync(viewPage);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error opening reset page: {ex.Message}");
+
+                unlock();
+                await DisplayAlert("", _("The reset could not be started"), _("Ok"));
             }
         }
     }
